The controls tutorial in the gameplay scene cannot be left early. Once it starts, the player has to press forward, press back, swipe the touchpad, shoot, and confirm the closing dialog before the game saves that training is done. Players who already know the controls, or who reinstall the game, are held in a slow, forced sequence with god mode on and the map hidden. There should be an optional skip button, shown only while the tutorial runs. Skipping should end the tutorial the same way finishing it does, so it is marked done and never returns.

Today the tutorial is one coroutine. StartTutorial turns on the tutorial buttons, sets godMode on the FPSPlayer, hides MapCamera and starts Tutorial. The coroutine then steps through forward, back, the touchpad drag and shoot. Each step waits on a flag or on the Touchpad's isDrag, with a pause of two to three seconds between steps. At the end it shows objective_dailoug, clears Check and waits for a fresh Check. Only after that does it restore god mode, hide GamePlayTutorialButtons, show FPSButtons, save "Train" as 1, show MapCamera again and reload the level. Nothing else in the class can reach that ending, so the player's only way out is to play every step.

The fix is a public handler that a UI button can call to end the tutorial at any point. A UnityEvent can be wired to it the same way forwardBtn, backBtn and ShootBtn are wired today. The handler has to do two things. It stops the coroutine so no later step runs after the skip, and it performs the same cleanup the last step performs.

That cleanup should exist only once. So I move the tail of Tutorial, from setting godMode back to false through Application.LoadLevel, into a private FinishTutorial method. The coroutine calls it after the final WaitUntil on Check, and the skip handler calls it too. I prefer this to copying the six lines into the skip handler. A copy would drift: if someone later restores one more object at the end of the tutorial, a skipped tutorial would leave that object wrong. The comment that explains why the reload is safe, because Start then reads "Train" as 1, moves with the reload line into FinishTutorial. It is still true there.

To stop the coroutine I keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine. StopAllCoroutines would also work today, but it would silently kill any other coroutine this component starts later. The handle is precise. I clear it after stopping so a stale handle is never reused.

The skip handler must not act when no tutorial is running. The component is added to the scene whether or not "Train" is already 1. Start only decides whether to subscribe to EventManager.Onclicked, so a skip button that was left visible or wired by mistake could call the handler while the player is in normal play. Running FinishTutorial then would reload the level in the middle of a game. A private isRunning field guards this. StartTutorial sets it just before starting the coroutine, FinishTutorial clears it first, and SkipTutorial returns at once when it is false. Clearing it first in FinishTutorial also protects against a double tap in the same frame. The second call finds isRunning false and does nothing, instead of saving and reloading twice.

The skip button is a new public GameObject field, SkipButton. Scenes already built do not assign it, and the gameplay scene creates this component with AddComponent, so the field can be unassigned. I therefore treat it as optional. StartTutorial shows it only when it is not null, and FinishTutorial hides it only when it is not null. Without a button assigned, the tutorial behaves exactly as it does today. The button is shown in StartTutorial rather than Start. That way it appears only while the tutorial actually runs, not from the moment the scene loads.

Where the player skips matters less than it first seems, because FinishTutorial ends with a reload. Skipping during the four second opening pause, while forward's animation runs, or while the touchpad hint image is up all end the same way. The coroutine stops, god mode goes off, the tutorial buttons hide, FPSButtons show, "Train" becomes 1, MapCamera comes back and the level reloads. Leftover state such as the prompt text, the image or an animator that is still enabled is thrown away with the old scene, so I do not tidy each of those by hand.

Skipping while the closing objective_dailoug waits for Check is also fine. The WaitUntil never resolves because the coroutine is gone, and the reload removes the dialog. I do not touch Gameplay_Script_Handler or its Check field. The skip path does not need Check, and changing it could affect how that handler uses the dialog elsewhere.

Here is an example. Suppose "Train" is 0, the objective's OK fires Onclicked and StartTutorial runs. Then the player presses skip while the prompt reads "Press this to move forward". Under the current lines there is no skip, so the player stays on that step until pressing forward, and the full sequence follows. Under the new lines, SkipTutorial sees isRunning true and stops tutorialRoutine. FinishTutorial then sets godMode false, hides GamePlayTutorialButtons and SkipButton, shows FPSButtons, saves "Train" as 1, shows MapCamera and reloads. After the reload Start reads 1 and does not subscribe, so the tutorial does not come back.

A second example is a player who already finished training. Start reads "Train" as 1, StartTutorial is never called and isRunning stays false. If the skip handler is invoked anyway, it returns at once, and the level is not reloaded. Today no such handler exists, so the result for this player matches the current lines.

The comments need small fixes. The file header says the coroutine saves "Train" and reloads the scene. Now the saving and reloading happen in a shared ending that a skip can also reach, so I reword it. The comment in StartTutorial says the coroutine restores god mode and the map camera after the final confirmation. That is now only one of two paths, so it should name the shared ending and both ways of reaching it. The public fields forward, back, touchPAD and the rest, the three flags and the three button handlers keep their names and behaviour, so other code that reads the tutorial from the scene or adds the component is unaffected.

A test should pin down three things. Calling the skip handler with no tutorial running changes nothing and leaves "Train" as it was. Calling it after StartTutorial leaves "Train" at 1, godMode off and the isForward, isBack and hasShoot flags untouched. A second call right after the first does not run the ending again. A test of the normal path should confirm that finishing every step still saves "Train" as 1 and restores the same objects as before.

@@ -3,7 +3,8 @@
  * StartTutorial to EventManager.Onclicked only while the "Train" preference is 0, and
  * StartTutorial launches the Tutorial coroutine. The coroutine shows one control at a time, waits
  * on flags that the public button handlers set or on the touchpad's drag state, and pauses between
- * steps. It then saves "Train" as 1 and reloads the scene.
+ * steps. A shared ending then saves "Train" as 1 and reloads the scene; the optional skip button
+ * reaches the same ending early by stopping the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     /// releases one WaitUntil in Tutorial.
     /// </summary>
     public bool isForward, isBack, hasShoot;
+    /// <summary>
+    /// Optional button that lets the player leave the tutorial early. It is shown only while the
+    /// tutorial runs and should call SkipTutorial.
+    /// </summary>
+    public GameObject SkipButton;
+    // Set while the Tutorial coroutine runs, so SkipTutorial does nothing before or after it.
+    bool isRunning;
+    Coroutine tutorialRoutine;
     void Start()
     {
         // The tutorial starts on the objective's OK only until "Train" is set.
@@ -31,11 +40,16 @@
     public void StartTutorial()
     {
         GamePlayTutorialButtons.SetActive(true);
-        // God mode stays on and the map camera stays hidden until the coroutine restores both
-        // after the final confirmation.
+        // God mode stays on and the map camera stays hidden until FinishTutorial restores both,
+        // either after the final confirmation or when the player skips.
         FPSplayer.GetComponent<FPSPlayer>().godMode = true;
         MapCamera.SetActive(false);
-        StartCoroutine(Tutorial());
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(true);
+        }
+        isRunning = true;
+        tutorialRoutine = StartCoroutine(Tutorial());
     }
     IEnumerator Tutorial()
     {
@@ -69,6 +83,36 @@
         // Gameplay_Script_Handler, so an earlier true cannot let it pass at once.
         GamePlayScript.GetComponent<Gameplay_Script_Handler>().Check = false;
         yield return new WaitUntil(()=> GamePlayScript.GetComponent<Gameplay_Script_Handler>().Check);
+        FinishTutorial();
+    }
+    /// <summary>
+    /// Ends the tutorial early from the skip button. It stops the pending step and then finishes
+    /// exactly as the last step does, so "Train" is saved as 1 and the tutorial does not return.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        if (tutorialRoutine != null)
+        {
+            StopCoroutine(tutorialRoutine);
+            tutorialRoutine = null;
+        }
+        FinishTutorial();
+    }
+    /// <summary>
+    /// Shared ending for a completed or skipped tutorial: restores god mode, the gameplay buttons
+    /// and the map camera, saves "Train" as 1 and reloads the scene.
+    /// </summary>
+    void FinishTutorial()
+    {
+        isRunning = false;
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
         FPSplayer.GetComponent<FPSPlayer>().godMode = false;
         GamePlayTutorialButtons.SetActive(false);
         FPSButtons.SetActive(true);
